Collection flattening has only two fixed depths today. The plural helper that takes several collections returns only the items each collection holds directly and never descends into their slots. The single-collection helper always walks every slot at every level. Neither can limit the walk to slots merged with their children, which the item-based walk already supports. A caller with several collections who needs the full tree, or only the merged part of it, has to loop and filter by hand. Both options should be available from the collection helpers, and existing calls should return exactly what they return now.

Two helpers turn a container into items. GetAllItemsFromCollectionsNonAlloc takes a sequence of collections and adds whatever method_11(null) returns for each one. Its doc comment says the slots of those items are not walked. GetAllItemsFromCollectionNonAlloc takes a single collection and runs it through GetAllChildContainers, which yields the collection and then, depth-first, every slot of every item it holds. It drops null containers and adds every item of every container. The comment on that method already points out that it behaves unlike the plural variant, so depth is decided by which method the caller picks, not by anything the caller passes.

The item-based walk, GetAllItemsNonAlloc<T>, lets the caller pass onlyMerged so the walk stays inside slots whose MergeSlotWithChildren is set. The collection walk has nothing like it. GetAllChildContainers goes into every slot. A caller who wants the items that really form one assembled piece, starting from a collection, has no direct way to get them.

I want a single way to control depth on the collection side. GetAllChildContainers gets an optional onlyMerged parameter, false by default. When it is set, slots that are not merged are skipped before the recursion, and the flag is passed down so a merged slot deeper in the tree still cannot lead into an unmerged one. GetAllItemsFromCollectionNonAlloc gets the same optional flag and passes it on. The plural method gets two optional flags, includeNested and onlyMerged, both false by default. With includeNested set, each collection in the sequence goes through GetAllItemsFromCollectionNonAlloc, so the two methods share one definition of a deep walk and the null-container filtering stays in one place.

I considered another way to make the plural method deep: calling GetAllItemsNonAlloc<Item> on every top-level item. That version works from items, needs its own pooled list for each item, and adds the parent through includeParent. It would be a second definition of a deep walk that only agrees with the single-collection helper by accident. Delegating to the existing collection walk avoids that. I also considered a separate method for the deep plural case, but optional parameters follow the pattern GetAllItemsNonAlloc<T> already uses with onlyMerged and includeParent.

Compatibility is the main constraint. Every new parameter is optional and defaults to the current behaviour. Existing calls such as GetAllItemsFromCollectionsNonAlloc(new[] { top, plain }, items) and GetAllItemsFromCollectionNonAlloc(top, items) compile unchanged and take the same paths as before. The null-sequence early return in the plural method runs before any flag is read, so a null sequence still leaves the list untouched whatever the flags are. Results still accumulate in the caller's list without clearing, and order is still per collection and depth-first inside each one.

A concrete case: collection C holds item A. A has a merged slot S1 containing B and an unmerged slot S2 containing D. B and D have empty slots. The single-collection helper with defaults visits containers C, S1 and S2 (plus the empty slots of B and D) and adds A, B, D. That stays true. With onlyMerged set, S2 is skipped, so the containers are C and S1 plus B's slots, and the list gets A, B. For the plural method with C alone, the default still gives just A. With includeNested it gives A, B, D. With includeNested and onlyMerged it gives A, B. This assumes a slot's method_11 yields its contained item, which is probably the case given how the single-collection helper already reads items from slots.

One edge case needs a clear statement. onlyMerged on the plural method only has an effect together with includeNested, because a shallow read never looks at slots. I will say that in the doc comment so nobody expects it to filter the top-level items. A shallow walk never consults slot merging anyway, so making onlyMerged imply includeNested would be surprising. Null entries inside the sequence keep their current behaviour in the default path. I am not adding new null handling for them.

Some comments become false and need fixing. The file header says only that the helpers walk from collections to items and from items through slots. It should also say that collection walks can be told how deep to go. The doc on GetAllChildContainers and its inline remark about descending through each item's slots need to mention the merged-only restriction. The remark in the single-collection helper that contrasts it with "the plural variant" is now only true of the plural variant's default, so I will rewrite it.

Tests should fix each combination on a tree like the one above. The plural default must still give only the top-level items, and adding onlyMerged alone must change nothing. includeNested on two collections must give each collection's full depth-first list, one collection after the other. includeNested with onlyMerged must drop items reached only through unmerged slots, including items below a merged slot that sits under an unmerged one. The single-collection helper with onlyMerged must match the plural deep-merged result for the same collection. A null sequence must still leave a pre-filled list unchanged.

@@ -1,6 +1,8 @@
 /*
  * Flattens item trees into lists by walking from collections to the items they hold and from items
- * down through their slots. Most methods fill a caller-supplied list without clearing it, so
+ * down through their slots. Collection walks can be asked to descend through slots, and any walk
+ * that descends can be kept to slots merged with their children. Most methods fill a
+ * caller-supplied list without clearing it, so
  * results accumulate across calls. Recursive helpers borrow a temporary list from GClass1186 and
  * hand it back with Release when the walk ends. A nested generator forwards id requests to
  * whichever IIdGenerator the Singleton holds.
@@ -17,18 +19,24 @@
 public abstract partial class ItemCollectionUtils
 {
 	/// <summary>
-	/// The collection first, then every slot of every item in it, depth-first.
-	/// </summary>
-	public static IEnumerable<GClass3043> GetAllChildContainers(GClass3043 collection)
+	/// The collection first, then every slot of every item in it, depth-first. With onlyMerged, only
+	/// slots merged with their children are yielded and descended into.
+	/// </summary>
+	public static IEnumerable<GClass3043> GetAllChildContainers(GClass3043 collection, bool onlyMerged = false)
 	{
 		yield return collection;
 		// Items come from method_11(null), and the recursion descends through each item's slots,
-		// so a slot holding an item with its own slots yields further containers.
+		// so a slot holding an item with its own slots yields further containers. onlyMerged is
+		// passed down, so nothing below an unmerged slot is reached.
 		foreach (Item item in collection.method_11(null))
 		{
 			foreach (Slot slot in item.AllSlots)
 			{
-				foreach (GClass3043 container in ItemCollectionUtils.GetAllChildContainers(slot))
+				if (onlyMerged && !slot.MergeSlotWithChildren)
+				{
+					continue;
+				}
+				foreach (GClass3043 container in ItemCollectionUtils.GetAllChildContainers(slot, onlyMerged))
 				{
 					yield return container;
 				}
@@ -51,10 +59,13 @@
 	}
 
 	/// <summary>
-	/// Only the items held directly by each collection are added, and their slots are not walked. A
-	/// null sequence leaves the list as it was.
-	/// </summary>
-	public static void GetAllItemsFromCollectionsNonAlloc(IEnumerable<GClass3043> topLevelCollections, List<Item> preAllocatedList)
+	/// By default only the items held directly by each collection are added, and their slots are not
+	/// walked. With includeNested, each collection is walked like GetAllItemsFromCollectionNonAlloc,
+	/// so the items in every level of slots are added too. onlyMerged then keeps that walk to slots
+	/// merged with their children. It has no effect without includeNested. A null sequence leaves the
+	/// list as it was.
+	/// </summary>
+	public static void GetAllItemsFromCollectionsNonAlloc(IEnumerable<GClass3043> topLevelCollections, List<Item> preAllocatedList, bool includeNested = false, bool onlyMerged = false)
 	{
 		if (topLevelCollections == null)
 		{
@@ -62,6 +73,11 @@
 		}
 		foreach (GClass3043 collection in topLevelCollections)
 		{
+			if (includeNested)
+			{
+				ItemCollectionUtils.GetAllItemsFromCollectionNonAlloc(collection, preAllocatedList, onlyMerged);
+				continue;
+			}
 			foreach (Item item in collection.method_11(null))
 			{
 				preAllocatedList.Add(item);
@@ -91,11 +107,12 @@
 	}
 
 	
-	public static void GetAllItemsFromCollectionNonAlloc(GClass3043 topLevelCollection, List<Item> preAllocatedList)
+	public static void GetAllItemsFromCollectionNonAlloc(GClass3043 topLevelCollection, List<Item> preAllocatedList, bool onlyMerged = false)
 	{
 		// Null containers are dropped before their items are read, and every level of the slot
-		// tree contributes, unlike the plural variant.
-		foreach (Item item in (from container in ItemCollectionUtils.GetAllChildContainers(topLevelCollection)
+		// tree contributes, unlike the plural variant's default. With onlyMerged, unmerged slots
+		// and everything below them are skipped.
+		foreach (Item item in (from container in ItemCollectionUtils.GetAllChildContainers(topLevelCollection, onlyMerged)
 		where container != null
 		select container).SelectMany((GClass3043 container) => container.method_11(null)))
 		{
